The fuel card promotion page always offers to call 555-555-0142. Whoever opens the page cannot send the driver to a different phone line, so a promotion handled by another team needs its own page.

Let the caller that navigates to the page supply an optional `PhoneNumber` navigation parameter, as a string with or without punctuation. The confirmation prompt should show that number with dashes, and confirming should dial the same one. The choice should last while the page stays open, including after a return to it. If no number is given, or it does not have exactly ten digits, the current line should still be offered.

`OnCall` holds the phone line twice as literal text. The prompt passed to `DisplayAlertAsync` reads "Call 555-555-0142", and the string handed to `PlacePhoneCall` is "5555550142". Nothing feeds either value from outside, and `OnNavigatingTo` receives `NavigationParameters` but only runs `CheckGPSTracking`. Whatever a caller passes when opening the page is therefore ignored, and the driver is always offered the same line.

The page is registered for navigation together with this view model, so navigation parameters are the natural way in. The alternative is a fifth constructor argument or a public settable property, but a page that is opened by name gives its caller no convenient handle on the view model instance. A string parameter called `PhoneNumber` fits how pages are already opened, and callers that do not know about it need no change.

The two literals also need to become one value. If I only made both replaceable, a caller would have to supply a display form and a dial form, and the two could disagree: the driver would approve one number and the phone would dial another. I keep only the digits in a field, starting at "5555550142", and build the prompt from them with dashes after the third and sixth digit. The default prompt then comes out as "Call 555-555-0142", exactly as today, and the default dialed string is unchanged.

The incoming value is likely to be written in different ways, such as "(555) 555-0199" or "5555550199". I strip everything except the characters 0 to 9 before judging it. I compare against that range directly because `char.IsDigit` also accepts digits from other scripts, which have no business in a dial string. The filter uses `Where` and `ToArray`, so `System.Linq` has to be imported.

Only a result of exactly ten digits is accepted. That matches the grouping the prompt uses, and it makes the fixed `Substring` positions safe. A number with a leading country code, say "+1 555-555-0199", has eleven digits and is not used; a number with an extension fails in the same way. I could trim a leading 1, but that adds a guess about what the caller meant, and falling back to a line that works is better than dialing something half understood. A value that is not a string becomes an empty string through the `as` cast and is rejected by the same length test.

Timing matters in `OnNavigatingTo`, because its comment says it runs each time the page is about to appear. Coming back from the program web page would then probably reach it with parameters that carry no number. If a missing key reset the field, the driver would see the promotion's line first and the standard line after returning. So I touch the field only when the key is present and the value is usable. In `OnCall` I also copy the digits into a local before awaiting the dialog, so the number the driver confirms is the one that gets dialed even if the field changes in between.

Take a caller that passes "(555) 555-0199". Under the present lines the prompt says "Call 555-555-0142" and confirming dials "5555550142", because the parameter is never read. Under the new lines the digits become "5555550199", the prompt says "Call 555-555-0199", and confirming dials "5555550199". With "555-0199" only seven digits remain, so the field keeps "5555550142" and the driver gets the same prompt and the same call as today.

Tests should pin the prompt text and the dialed string together for three openings: no parameter, a punctuated ten-digit number, and a number of the wrong length. A fourth should call `OnNavigatingTo` with a valid number and then again with empty parameters, and expect the supplied number to survive. Declining the dialog must still place no call. `PlacePhoneCall` and `CheckGPSTracking` are inherited, so a test probably needs some way to stand in for them, which still has to be checked.

@@ -7,6 +7,7 @@
  */
 using Prism.Navigation;
 using Prism.Services;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Briralix.DriverMobile.Services.Contracts;
@@ -19,6 +20,19 @@
         private INavigationService _navigationService;
         private IDeviceService _deviceService;
         private IBrokerageService _brokerageService;
+        /// <summary>
+        /// Name of the optional navigation parameter that selects the phone line to call.
+        /// </summary>
+        private const string PhoneNumberParameter = "PhoneNumber";
+        /// <summary>
+        /// Only numbers with exactly this many digits are accepted, so no country code or extension.
+        /// </summary>
+        private const int PhoneNumberLength = 10;
+        /// <summary>
+        /// Digits of the line that CallCommand offers. Holds the standard line until a caller
+        /// supplies another one.
+        /// </summary>
+        private string _phoneDigits = "5555550142";
         public ICommand GoBackCommand { get; set; }
         public ICommand FuelCardSignUpCommand { get; set; }
         public ICommand CallCommand { get; set; }
@@ -79,12 +93,36 @@
         private async void OnCall()
         {
             // The call is placed only if the user picks "Call" in the confirmation dialog.
-            bool IsCallPhone = await dialogService.DisplayAlertAsync("", "Call 555-555-0142", "Call", "Cancel");
+            // The local copy keeps the confirmed number and the dialed number the same.
+            string phoneDigits = _phoneDigits;
+            bool IsCallPhone = await dialogService.DisplayAlertAsync("", "Call " + FormatPhoneDigits(phoneDigits), "Call", "Cancel");
             if (IsCallPhone)
             {
                 // The dialed string holds digits only, while the prompt shows the number with
                 // dashes.
-                PlacePhoneCall("5555550142");
+                PlacePhoneCall(phoneDigits);
+            }
+        }
+
+        private static string FormatPhoneDigits(string phoneDigits)
+        {
+            return phoneDigits.Substring(0, 3) + "-" + phoneDigits.Substring(3, 3) + "-" + phoneDigits.Substring(6);
+        }
+
+        /// <summary>
+        /// Takes over the caller's phone line. A missing or unusable number leaves the current
+        /// line in place, so a supplied number survives a return to this page.
+        /// </summary>
+        private void ReadPhoneNumber(NavigationParameters parameters)
+        {
+            if (parameters.ContainsKey(PhoneNumberParameter))
+            {
+                string phoneNumber = parameters[PhoneNumberParameter] as string ?? string.Empty;
+                string digits = new string(phoneNumber.Where(c => c >= '0' && c <= '9').ToArray());
+                if (digits.Length == PhoneNumberLength)
+                {
+                    _phoneDigits = digits;
+                }
             }
         }
 
@@ -100,6 +138,7 @@
         {
             // Runs the inherited GPS tracking check each time the page is about to appear.
             CheckGPSTracking();
+            ReadPhoneNumber(parameters);
         }
     }
 }
